Setting DbType to "sqlserver" is accepted today, but the DTO cannot tell that it means SQL Server. There is no flag for it, and DbProvider silently returns the MySQL connection type name. Code that picks a driver or adjusts SQL by database kind therefore treats a SQL Server configuration as MySQL.

SQL Server should be recognised, case-insensitively, under "sqlserver" and the common alias "mssql". DbProvider should then report the SQL Server client connection type instead of the MySQL one. MySQL and Oracle results must stay as they are, and so must the empty result for a missing DbType.

DbDtoBase turns the free-text DbType string into two flags, IsMySql and IsOracle, and into the DbProvider string. DbProvider returns an empty string when DbType is null or empty. Otherwise it returns the MySQL connection type name for "mysql" and the Oracle managed connection type name for "oracle". Every other value also gets the MySQL type name. The comment above that final return names "sqlserver" as the example, so the fallback is known and deliberate, but it is still a wrong answer for that configuration.

The cause is simple: the class has no notion of a third database kind. With DbType "SqlServer", IsMySql and IsOracle are both false, and DbProvider reaches the fallback and returns "MySql.Data.MySqlClient.MySqlConnection,MySql.Data". DbHelper probably uses DbProvider to decide how to build a connection. In that case a SQL Server connection string gets handed to a MySQL connection, and it fails only at connect time, far from the configuration that caused it.

I want a third flag, IsSqlServer, built the same way as the other two: an ordinal, case-insensitive comparison on DbType. It accepts "sqlserver" and "mssql", because both spellings turn up in configuration files for the same engine. It has the same precondition as IsOracle and IsMySql: DbType must be non-null. DbProvider already guards with string.IsNullOrEmpty before touching any flag, and I keep that order, putting the new check after the Oracle one. The comment saying the empty check must come first gets extended to mention IsSqlServer. Otherwise it would be quietly incomplete.

When the flag is true, DbProvider returns "System.Data.SqlClient.SqlConnection, System.Data.SqlClient". That is the assembly-qualified name in the same format as the two existing strings. I keep the unqualified fallback to MySQL for anything else still unrecognised. Changing it to an empty string or an exception would alter behaviour for configurations that work today by accident, and the task asks only that SQL Server stop falling into it. The fallback comment loses its "sqlserver" example, since that value no longer falls back, and says only that other values fall back to MySQL.

I considered building DbProvider from an enum of database kinds, with a parse step, instead of adding another boolean. That would be tidier in the long run. But IsOracle is read directly by OutboundHelper and DbHelper, and callers read DbProvider as a string. An enum would either sit beside the flags as a second source of truth or force callers to change. One more boolean that mirrors the existing two fits the class as it stands.

While I am in DbProvider, the three type-name strings move into private constants at the top of DbDtoBase. The MySQL name currently appears twice as a literal, once for the mysql branch and once for the fallback, and adding a third name inline would make the getter harder to scan. The constant values are character-for-character the strings returned today, so the "mysql", "oracle" and fallback results are unchanged. The constants are private, so nothing outside the class gains a new name to depend on.

Some examples. DbType "MSSQL": today DbProvider returns the MySQL type name, and IsMySql and IsOracle are false. With the change, IsSqlServer is true and DbProvider returns "System.Data.SqlClient.SqlConnection, System.Data.SqlClient". DbType "Oracle": the result is the Oracle managed type name both before and after, with IsSqlServer false. DbType "postgres": the MySQL type name both before and after. DbType null or "": an empty string both before and after, and IsSqlServer throws on null exactly like its siblings if anyone calls it directly.

Callers that pass "mysql" or "oracle" see no difference. A caller whose configuration says "sqlserver" or "mssql" now gets a different DbProvider string. That is the point of the task, but it is a visible change. If the SQL Server client assembly is not deployed alongside the program, resolving that type name will probably fail rather than produce a MySQL connection. That is a clearer failure than the present one, which connects with the wrong driver. DbHelper's check that turns away a DTO whose DbProvider is empty is untouched, because the empty case behaves exactly as before.

ScmDbDto and DbDto both inherit the new flag without any change of their own. DbHelper builds a DbDto from an ScmDbDto by copying DbType, so the TMS DTO will report SQL Server when the shared configuration does. DbDto.Clone is a memberwise copy of strings, so a clone keeps the same DbType and therefore the same answers.

The summary at the top of the file says the base class turns DbType into MySQL/Oracle flags. After this change that is no longer the full story, so I extend it to mention SQL Server. Nothing else in the header needs to change.

A test should pin down several things. "sqlserver", "SQLSERVER" and "mssql" set IsSqlServer and leave IsMySql and IsOracle false. DbProvider returns the SQL Server type name for those values. "mysql", "oracle" and an unknown value keep their exact current strings. Null and empty DbType still give an empty DbProvider. Another test should check that a Clone of a DbDto with "mssql" reports the same provider.

@@ -1,6 +1,6 @@
 /*
  * Configuration DTOs for database connections: the shared base turns a DbType string into
- * MySQL/Oracle flags and a connection type name, ScmDbDto carries several named connection
+ * MySQL/Oracle/SQL Server flags and a connection type name, ScmDbDto carries several named connection
  * strings, and DbDto carries a single connection string that can be copied with Clone.
  */
 using System;
@@ -61,6 +61,21 @@
     /// </summary>
     public class DbDtoBase
     {
+        /// <summary>
+        /// MySql连接类型名称
+        /// </summary>
+        private const string MySqlProviderName = "MySql.Data.MySqlClient.MySqlConnection,MySql.Data";
+
+        /// <summary>
+        /// Oracle连接类型名称
+        /// </summary>
+        private const string OracleProviderName = "Oracle.ManagedDataAccess.Client.OracleConnection, Oracle.ManagedDataAccess";
+
+        /// <summary>
+        /// SqlServer连接类型名称
+        /// </summary>
+        private const string SqlServerProviderName = "System.Data.SqlClient.SqlConnection, System.Data.SqlClient";
+
         public string DbType { get; set; }
 
         /// <summary>
@@ -70,17 +85,18 @@
         {
             get
             {
-                // This check must come before IsMySql and IsOracle, which call Equals on DbType
-                // and would throw if DbType were null.
+                // This check must come before IsMySql, IsOracle and IsSqlServer, which call Equals
+                // on DbType and would throw if DbType were null.
                 if (string.IsNullOrEmpty(DbType))
                     return string.Empty;
                 if (IsMySql)
-                    return "MySql.Data.MySqlClient.MySqlConnection,MySql.Data";
+                    return MySqlProviderName;
                 if (IsOracle)
-                    return "Oracle.ManagedDataAccess.Client.OracleConnection, Oracle.ManagedDataAccess";
-                // Any other non-empty value, for example "sqlserver", falls back to the same MySQL
-                // connection type name.
-                return "MySql.Data.MySqlClient.MySqlConnection,MySql.Data";
+                    return OracleProviderName;
+                if (IsSqlServer)
+                    return SqlServerProviderName;
+                // Any other non-empty value falls back to the same MySQL connection type name.
+                return MySqlProviderName;
             }
         }
 
@@ -109,5 +125,21 @@
                     StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// 是否是SqlServer数据库
+        /// </summary>
+        public bool IsSqlServer
+        {
+            get
+            {
+                // Accepts "sqlserver" and the alias "mssql", ignoring case; DbType must be
+                // non-null here, as for IsOracle and IsMySql.
+                return this.DbType.Equals("sqlserver",
+                           StringComparison.OrdinalIgnoreCase)
+                       || this.DbType.Equals("mssql",
+                           StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
